Line loads on edges that are neither vertical nor horizontal show no value labels, in 2D or in 3D. The load has no numbers beside it, so on a sloped edge the user cannot read how large it is.

Sloped edges should be labelled too: one combined value beside the edge in 2D, and one value per non-zero component in 3D. The text should stay clear of the edge line, and in 2D the label offset passed in must keep stacked labels apart. Labels on vertical and horizontal edges should stay exactly as they are.

DrawLabels decides what to draw from two tests. IsVertical holds when the X coordinates of the two ends differ by less than Epsilon, and IsHorizontal holds when the Y coordinates do. Both the 2D and the 3D side consist of just those two checks with no further branch. An edge from (0, 0) to (4, 3) fails both, so the method returns without drawing anything. The summary even says so: sloped edges get no labels at all.

That is a gap in what this class is for. Nothing signals the omission, so a user who sees no number can't tell a missing label from a load whose value is suppressed. The wall label helper passes each load through DrawLabels and advances its offset by CurrentFontHeight, so a fix inside DrawLabels reaches it without any change on its side.

The cheapest fix would be to send a sloped edge to whichever existing method is nearer to its direction. I decide against that. Those methods are written for edges parallel to an axis, and the 2D vertical one describes itself as picking between two candidate positions beside a vertical edge. With horizontal text next to a diagonal line, half a line height isn't enough clearance, because a corner of the text box reaches the line long before its centre does. Sloped edges need their own placement, and the axis-aligned paths should stay untouched.

So I add a third test, IsSloped, defined as neither vertical nor horizontal. It reuses the two existing predicates, which means the three cases can't drift apart if the tolerance ever changes. An edge whose ends coincide on X and Y still satisfies both old tests, so it still takes both old branches and never the new one.

In 2D the natural frame is the screen, since the text is drawn in pixels. I project both ends and the midpoint, take the unit normal of the projected edge, and flip it when its Y part is negative so the label always lands on the same side whichever way the edge was drawn. Swapping start and end must not move the label, and this gives that directly.

The distance along the normal is LinearObjectSizeOffset plus the reach of the text box in that direction: half the text width times the X part of the normal, plus half of CurrentFontHeight times the Y part. That is exactly how far the centre of an upright rectangle has to sit from a line for its nearest corner to touch it. It needs the real text width, so I measure the string with System.Drawing, which the file already imports.

The 2D offset needs some thought. If I pushed a second label along the normal by one line height, its vertical movement would be less than a line, and the two upright texts would overlap. Adding offset2D straight to screen Y instead separates them by the full amount. Since the normal's Y part is never negative, a positive offset also never brings the label closer to the edge.

Take a projected edge from (100, 100) to (400, 500), a text 40 pixels wide, a line height of 18 and a size offset of 2. Today nothing is drawn. With the new placement the normal is (-0.8, 0.6), the text reaches 16 + 5.4 = 21.4 pixels along it, and the clearance is 23.4. From the midpoint (250, 300) the label goes to about (231.28, 314.04), truncated to (231, 314). With offset2D at 18 it goes to (231, 332).

In 3D each component has its own label, and two components on one edge must not fight for the same spot. I compare the X and Y extents of the edge. The component running mostly along the edge goes past the end point, in the direction the edge is heading, so its text moves away from the line rather than back over it. The component crossing the edge goes at the middle, beyond its arrows. Wz is placed at the middle along Z.

For the crossing component the clearance is the size offset, the scaled arrow length, half the text box along the axis of displacement, and an extra term for the slope. On a mostly horizontal edge that term is half the text width times the ratio of the Y extent to the X extent, because the line, and the arrow tails parallel to it, rise by that much under the end of the text. The ratio never exceeds one, so the term stays bounded. The steep case is the mirror image with height and width exchanged.

For the edge from (0, 0) to (4, 3), let Wx be 5, Wy be -10, the maximum force 10, tail length 10, head length 2, scale 1, size offset 2, line height 18 and both texts 30 pixels wide. Today there are no labels. With the new code the edge counts as mostly horizontal. Wx goes past (4, 3) by 2 + 15 + 9 = 26 pixels in positive X. Wy sits above the midpoint (2, 1.5) by 2 + 12 + 9 + 11.25 = 34.25 pixels. DrawText already turns those pixel offsets into world units at the anchor point, so I can hand them over directly.

There are a few edge cases. An edge can shrink to a single point on screen at extreme zoom, and dividing by its length would then give NaN, so in that case the normal defaults to straight along screen Y. In 3D neither extent can be zero, because being sloped already means both are at least Epsilon, so the slope ratio is safe. At exactly 45 degrees the extents tie and the edge is treated as mostly horizontal, which is arbitrary but stable. An empty combined 2D label returns early, and blank 3D text is still dropped by DrawText.

Two limits I accept. The 3D clearance assumes world X and Y look roughly horizontal and vertical on screen, so in a strongly rotated view it is only an approximation. Measuring the text also creates a tiny bitmap and graphics object per label; that should be cheap at the number of labels on a wall, but it is worth watching. The side on which the Wx and Wy arrows are drawn is decided in the geometry code, probably the same way for sloped edges as for others, and that should be checked by eye.

A test should pin the two worked examples above, with the text width taken from the same measurement rather than fixed. It should also check that reversing a 2D edge leaves the label in place, that two offsets one line height apart give labels one line height apart in Y, and that vertical and horizontal edges never reach the sloped methods. Finally, the summary on DrawLabels has to change, since its last clause would no longer be true.

@@ -41,8 +41,8 @@
         public double CurrentFontHeight { get; }
 
         /// <summary>
-        /// An edge can take both branches only when its start and end points coincide within
-        /// Epsilon on X and Y; sloped edges get no labels at all.
+        /// An edge can take both axis-aligned branches only when its start and end points coincide
+        /// within Epsilon on X and Y; every edge that takes neither is labelled as sloped.
         /// </summary>
         public void DrawLabels(LineLoadSharedRenderData sharedRenderData, LineLoadRenderData renderData, double offset2D)
         {
@@ -57,6 +57,11 @@
                 {
                     Render2DLabelsHorizontal(sharedRenderData, renderData, offset2D);
                 }
+
+                if (IsSloped(renderData.StartPoint, renderData.EndPoint))
+                {
+                    Render2DLabelsSloped(sharedRenderData, renderData, offset2D);
+                }
             }
             else
             {
@@ -68,6 +73,11 @@
                 if (IsHorizontal(renderData.StartPoint, renderData.EndPoint))
                 {
                     Render3DLabelsHorizontal(sharedRenderData, renderData);
+                }
+
+                if (IsSloped(renderData.StartPoint, renderData.EndPoint))
+                {
+                    Render3DLabelsSloped(sharedRenderData, renderData);
                 }
             }
         }
@@ -77,6 +87,9 @@
 
         private static bool IsHorizontal(Point3D startPoint, Point3D endPoint) 
             => Math.Abs(startPoint.Y - endPoint.Y) < Epsilon;
+
+        private static bool IsSloped(Point3D startPoint, Point3D endPoint)
+            => !IsVertical(startPoint, endPoint) && !IsHorizontal(startPoint, endPoint);
 
         private void Render3DLabelsVertical(LineLoadSharedRenderData sharedRenderData, LineLoadRenderData renderData)
         {
@@ -157,6 +170,66 @@
         }
 
         /// <summary>
+        /// The component running mostly along the edge is labelled past the end point, the one
+        /// crossing it at the middle, beyond its arrows.
+        /// </summary>
+        private void Render3DLabelsSloped(LineLoadSharedRenderData sharedRenderData, LineLoadRenderData renderData)
+        {
+            var alignment = ContentAlignment.MiddleCenter;
+            var rotation = RotateFlipType.Rotate180FlipX;
+
+            double sizeOffset = sharedRenderData.LinearObjectSizeOffset;
+            double halfHeight = CurrentFontHeight / 2;
+            double deltaX = renderData.EndPoint.X - renderData.StartPoint.X;
+            double deltaY = renderData.EndPoint.Y - renderData.StartPoint.Y;
+            bool isSteep = Math.Abs(deltaY) > Math.Abs(deltaX);
+            Point3D midPoint = (renderData.StartPoint + renderData.EndPoint) / 2;
+
+            // Wx (X axis) label
+            if (Math.Abs(renderData.Wx) > Epsilon)
+            {
+                string valWx = formatValue(renderData.Wx);
+                double offsetX = sizeOffset + MeasureTextWidth(valWx) / 2;
+                if (isSteep)
+                {
+                    // The last term keeps the text corners off the slanted row of arrow tails.
+                    offsetX += GetArrowLength(sharedRenderData, renderData.Wx) + halfHeight * Math.Abs(deltaX / deltaY);
+                    DrawText(midPoint, alignment, rotation, valWx, sharedRenderData.ForceColor, offsetX: -offsetX);
+                }
+                else
+                {
+                    DrawText(renderData.EndPoint, alignment, rotation, valWx, sharedRenderData.ForceColor, offsetX: Math.Sign(deltaX) * (offsetX + halfHeight));
+                }
+            }
+
+            // Wy (Y axis) label
+            if (Math.Abs(renderData.Wy) > Epsilon)
+            {
+                string valWy = formatValue(renderData.Wy);
+                double offsetY = sizeOffset + halfHeight;
+                if (isSteep)
+                {
+                    DrawText(renderData.EndPoint, alignment, rotation, valWy, sharedRenderData.ForceColor, offsetY: Math.Sign(deltaY) * offsetY);
+                }
+                else
+                {
+                    offsetY += GetArrowLength(sharedRenderData, renderData.Wy) + MeasureTextWidth(valWy) / 2 * Math.Abs(deltaY / deltaX);
+                    DrawText(midPoint, alignment, rotation, valWy, sharedRenderData.ForceColor, offsetY: offsetY);
+                }
+            }
+
+            // Wz (Z axis) label
+            if (Math.Abs(renderData.Wz) > Epsilon)
+            {
+                double offsetZ = sizeOffset + GetArrowLength(sharedRenderData, renderData.Wz) + halfHeight;
+                DrawText(midPoint, alignment, rotation, formatValue(renderData.Wz), sharedRenderData.ForceColor, offsetZ: offsetZ);
+            }
+        }
+
+        private double GetArrowLength(LineLoadSharedRenderData sharedRenderData, double force)
+            => (lineLoadGeometryFactory.ArrowTailLength * Math.Abs(force / sharedRenderData.MaxAbsForceValue) + lineLoadGeometryFactory.ArrowHeadLength) * sharedRenderData.Scale;
+
+        /// <summary>
         /// Draws one combined label beside a vertical edge, choosing whichever of two candidate
         /// screen positions lies closer to the edge.
         /// </summary>
@@ -285,6 +358,56 @@
             else
             {
                 editor.DrawTextExt((int)labelPoint1Screen.X, (int)labelPoint1Screen.Y, label, currentFont, sharedRenderData.ForceColor, Color.Transparent, alignment, rotation, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws one combined, unrotated label beside a sloped edge, on its positive screen Y side.
+        /// </summary>
+        private void Render2DLabelsSloped(LineLoadSharedRenderData sharedRenderData, LineLoadRenderData renderData, double offset2D)
+        {
+            string label = getDisplayedValue(renderData.Wx, renderData.Wy, renderData.Wz);
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            var startScreen = editor.WorldToScreen(renderData.StartPoint);
+            var endScreen = editor.WorldToScreen(renderData.EndPoint);
+            var middleScreen = editor.WorldToScreen((renderData.StartPoint + renderData.EndPoint) / 2);
+
+            double deltaX = endScreen.X - startScreen.X;
+            double deltaY = endScreen.Y - startScreen.Y;
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // Unit normal of the edge; an edge that shrinks to one point on screen keeps the default.
+            double normalX = 0;
+            double normalY = 1;
+            if (length > 0)
+            {
+                // The sign makes the label side independent of the edge direction.
+                double sign = deltaX < 0 ? -1 : 1;
+                normalX = -deltaY / length * sign;
+                normalY = deltaX / length * sign;
+            }
+
+            // Distance at which the nearest corner of the text box just touches the edge.
+            double textReach = (Math.Abs(normalX) * MeasureTextWidth(label) + normalY * CurrentFontHeight) / 2;
+            double clearance = sharedRenderData.LinearObjectSizeOffset + textReach;
+
+            // The offset goes straight along Y so that stacked labels stay a full offset apart.
+            double x = middleScreen.X + normalX * clearance;
+            double y = middleScreen.Y + normalY * clearance + offset2D;
+
+            editor.DrawTextExt((int)x, (int)y, label, currentFont, sharedRenderData.ForceColor, Color.Transparent, ContentAlignment.MiddleCenter, RotateFlipType.Rotate180FlipX, false);
+        }
+
+        private double MeasureTextWidth(string text)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                return graphics.MeasureString(text, currentFont).Width;
             }
         }
 
